The debug tools can only move a question one step at a time: make it appear, unlock its current level, or raise it by a single level. To get a question fully open for testing, someone has to press the level-up and unlock entries again and again and watch the level in between. The tools need a one-call way, for a single question and for every question, to make it appear and take it through all of its level-up and unlock terms. The usual save-data rule must still decide each result. An unknown question name should also warn once per debug call, not twice.

Today the class answers three questions about a question's terms. These are isAppearQuestion, isLvUpQuestion and isUnLockQuestion, and each starts by looking up the QuestionTerms by name through getTerms. The debug section builds on them. debugApearQuestion applies every appear term and then stores the result of isAppearQuestion. debugUnLockQuestion applies the unlock term at the current level and stores the inverse of isUnLockQuestion as the lock state. debugLvUpQuestion applies the level-up term at the current level and raises the level by one if isLvUpQuestion now holds. Three more methods run each of these over every entry in Questions.

The missing piece is a way to reach the end state. A question's level-up chain is an array indexed by level, and the unlock terms are indexed the same way. So a question with two level-up terms needs at least two level-up calls, with unlock calls between them, before it is fully open. Every debug entry does exactly one step. Nothing takes a question through its whole chain. The work is mechanical and belongs here, because only this class knows how the terms line up by level.

A second, smaller flaw comes from how the debug methods are written. Each one calls getTerms itself and then calls one of the public is… methods, which calls getTerms again. For a name with no entry, getTerms logs "Question Terms NULL : " plus the name on each lookup, so one debug call gives the same warning twice. A loop over many levels would make this worse, because every step would repeat the lookup and possibly the warning.

So the three public queries become thin wrappers over private versions that take an already found QuestionTerms: isAppear, isLvUp and isUnLock. Their bodies are the current expressions moved over unchanged. That includes the null check, the QuestionParam.LevelMax bound in the level-up test, and the length checks against LvUpTerms and UnLockTerms. The existing callers get exactly what they got before, and each public query still warns at most once, as today.

The three debug steps get the same treatment. debugAppear, debugUnLock and debugLvUp take the terms and the SaveQuestionData. They apply the term as they do now and store the result through the private queries. The public debug methods then call getTerms and getQuestionData once each and pass the results on. One thing moves: debugApearQuestion used to fetch the question data after setting the flags, and now it fetches it before. The save data is fetched by name from the current mystery, and setting flags probably does not replace that object, so this should not matter. A test that checks the appear state after the call would confirm it.

With the steps in place, the new public debugCompleteQuestion is short. It runs the appear step and unlocks the current level. Then, while the question has terms left and the level is below both QuestionParam.LevelMax and the length of LvUpTerms, it levels up and unlocks the new level. This is the same sequence a tester would click by hand, in the same order. Because each step uses the existing save rule, the end state is what QuestionSaveDataUpdate would compute, not something this method decides for itself. debugAllCompleteQuestion loops over Questions like the other "all" methods.

I considered simpler versions and turned them down. One is a loop that only sets every flag in AppearTerms, LvUpTerms and UnLockTerms and then asks the queries once. That would skip the step-by-step setLevel calls, so the level would not move. Another is to set the level straight to LvUpTerms.Length. That would write a level without setting the flags behind it, and the next real save-data update could disagree with it. Driving the existing steps keeps flags and save data consistent.

The loop needs a guard. debugLvUp applies the term at data.Level and then raises the level only if isLvUp holds. If a flag does not read back as applied right away, for instance because FlagParam.isApply checks something updateFlagData has not yet refreshed, the level stays the same and the loop would never end. So the loop remembers the level before each step and stops if it did not change. For a null terms entry, the while condition is false at once. The appear and unlock steps still store false and locked, as the single-step methods do today for an unknown name.

Worked example with the q01 setup from the screen tests, starting at level 0 with every flag off. AppearTerms is flag 1, LvUpTerms is flag 2 then flag 9, and UnLockTerms is flag 9 then flag 3. Today one debugLvUpQuestion call sets flag 2 and leaves the question at level 1, and the lock state is not touched. With debugCompleteQuestion, flag 1 is set and appear is stored as true. Flag 9 is set and level 0 is stored as unlocked. Flag 2 raises the level to 1, and flag 3 unlocks level 1. Flag 9 is already on, so the level goes to 2 if LevelMax allows. At level 2 there is no unlock term, so the same rule that QuestionSaveDataUpdate uses stores it as locked. At that point the level equals LvUpTerms.Length, so the loop stops.

For q02, whose level-up and unlock arrays are empty, the complete call sets flag 8 and stores appear as true. No unlock term exists at level 0, so the lock is stored as true. The loop does not run because 0 is not below a length of 0. This is the same outcome as calling the appear and unlock entries once each today.

The header comment of the debug section still holds for each step. I extend it to say that the complete call repeats those steps until no further level-up is possible. Nothing outside the class has to change. The debug menus keep calling the same six methods with the same names, and new entries for the complete call can be wired in later.

Tests should cover several cases. The complete call should bring q01 to the level the LvUpTerms allow, with the appear flag and every unlock and level-up flag on. It should leave q02 at level 0, appeared and locked. On an unknown name it should warn once and change no flags. A level already at the end of its LvUpTerms should stay where it is. The existing single-step tests should keep passing unchanged, because those methods keep their results.

@@ -23,57 +23,52 @@
 	
 	public bool isAppearQuestion(string name)
 	{
-		QuestionTerms terms = getTerms(name);
-		return terms != null && System.Array.TrueForAll(terms.AppearTerms, term => term.isApply());
+		return isAppear(getTerms(name));
 	}
 	
 	public bool isLvUpQuestion(string name, int level)
 	{
-		QuestionTerms terms = getTerms(name);
-		return terms != null && level < QuestionParam.LevelMax && level < terms.LvUpTerms.Length
-			&& terms.LvUpTerms[level].isApply();
+		return isLvUp(getTerms(name), level);
 	}
 	
 	public bool isUnLockQuestion(string name, int level)
 	{
-		QuestionTerms terms = getTerms(name);
-		return terms != null && level < terms.UnLockTerms.Length && terms.UnLockTerms[level].isApply();
+		return isUnLock(getTerms(name), level);
 	}
 	
 	//----------------------------------debug----------------------------//
 	// Each debug call sets the story flag of the question's term as the term asks and stores it, then
 	// updates the question's save data by the same rule as QuestionSaveDataUpdate.
+	// debugCompleteQuestion repeats these steps until the question can level up no further.
 	
 	public void debugApearQuestion(string name)
 	{
-		QuestionTerms terms = getTerms(name);
-		if(terms != null){
-			foreach(FlagParam term in terms.AppearTerms){
-				debugApplyTerm(term);
-			}
-		}
-		getQuestionData(name).setAppear(isAppearQuestion(name));
+		debugAppear(getTerms(name), getQuestionData(name));
 	}
 	
 	public void debugUnLockQuestion(string name)
 	{
-		QuestionTerms terms = getTerms(name);
-		SaveQuestionData data = getQuestionData(name);
-		if(terms != null && data.Level < terms.UnLockTerms.Length){
-			debugApplyTerm(terms.UnLockTerms[data.Level]);
-		}
-		data.setLock(!isUnLockQuestion(name, data.Level));
+		debugUnLock(getTerms(name), getQuestionData(name));
 	}
 	
 	public void debugLvUpQuestion(string name)
 	{
+		debugLvUp(getTerms(name), getQuestionData(name));
+	}
+	
+	public void debugCompleteQuestion(string name)
+	{
 		QuestionTerms terms = getTerms(name);
 		SaveQuestionData data = getQuestionData(name);
-		if(terms != null && data.Level < terms.LvUpTerms.Length){
-			debugApplyTerm(terms.LvUpTerms[data.Level]);
-		}
-		if(isLvUpQuestion(name, data.Level)){
-			data.setLevel(data.Level + 1);
+		debugAppear(terms, data);
+		debugUnLock(terms, data);
+		while(terms != null && data.Level < QuestionParam.LevelMax && data.Level < terms.LvUpTerms.Length){
+			int level = data.Level;
+			debugLvUp(terms, data);
+			if(data.Level == level){
+				break;
+			}
+			debugUnLock(terms, data);
 		}
 	}
 	
@@ -98,6 +93,41 @@
 		}
 	}
 	
+	public void debugAllCompleteQuestion()
+	{
+		foreach(QuestionTerms terms in Questions){
+			debugCompleteQuestion(terms.Name);
+		}
+	}
+	
+	void debugAppear(QuestionTerms terms, SaveQuestionData data)
+	{
+		if(terms != null){
+			foreach(FlagParam term in terms.AppearTerms){
+				debugApplyTerm(term);
+			}
+		}
+		data.setAppear(isAppear(terms));
+	}
+	
+	void debugUnLock(QuestionTerms terms, SaveQuestionData data)
+	{
+		if(terms != null && data.Level < terms.UnLockTerms.Length){
+			debugApplyTerm(terms.UnLockTerms[data.Level]);
+		}
+		data.setLock(!isUnLock(terms, data.Level));
+	}
+	
+	void debugLvUp(QuestionTerms terms, SaveQuestionData data)
+	{
+		if(terms != null && data.Level < terms.LvUpTerms.Length){
+			debugApplyTerm(terms.LvUpTerms[data.Level]);
+		}
+		if(isLvUp(terms, data.Level)){
+			data.setLevel(data.Level + 1);
+		}
+	}
+	
 	void debugApplyTerm(FlagParam term)
 	{
 		SaveMysteryData data = SaveDataMediator.Instance.getCurrentMysteryData();
@@ -118,4 +148,20 @@
 		}
 		return terms;
 	}
+	
+	bool isAppear(QuestionTerms terms)
+	{
+		return terms != null && System.Array.TrueForAll(terms.AppearTerms, term => term.isApply());
+	}
+	
+	bool isLvUp(QuestionTerms terms, int level)
+	{
+		return terms != null && level < QuestionParam.LevelMax && level < terms.LvUpTerms.Length
+			&& terms.LvUpTerms[level].isApply();
+	}
+	
+	bool isUnLock(QuestionTerms terms, int level)
+	{
+		return terms != null && level < terms.UnLockTerms.Length && terms.UnLockTerms[level].isApply();
+	}
 }
